Winning a fight mishandles the rewards in two ways. First, when a win also levels the player up, the "EXP手に入れた / G手に入れた" line is replaced by "レベルアップ！" in the same frame, so the player never sees what they earned. A stage boss, the id 24 taunt or the ending cuts it off the same way. Second, once the player is at level 30, every further win keeps lowering the stored exp below zero, although the cap is meant to hold it at 0. The reward line should stay readable before anything replaces it, and exp should stay at 0 at the cap.

The reward step of Win runs right after the 1.5 second pause that follows "モンスターを倒した！". It subtracts the enemy's column 5 from Save.sa.exp and adds column 6 to Save.sa.money. It appends a line naming both amounts, clamps money to 9999, and then checks whether exp has reached zero while Level is still below 30. If it has, it plays SE[5] and assigns "レベルアップ！" to dungeondrop.text, so the message is replaced rather than extended.

All of that happens within one step of the coroutine. There is no yield between the append and the assignment. A coroutine step runs to its next yield before the frame is drawn, so the text holding the EXP and gold amounts never reaches the screen. Whenever a win causes a level-up, the player only sees "モンスターを倒した！" and then "レベルアップ！". What they gained is never shown. Fights that level the player are exactly the ones where the player most wants to see the numbers, so this is the first problem.

The same thing probably happens after the level-up check as well. Ids that are multiples of 4 are stage bosses, and the Move comment names 24 as the one that hands over to the final enemy. Those paths, and the win over id 25, probably write their own message or leave the scene without any pause before it. In that case the reward line is lost even with no level-up. For an ordinary enemy with no level-up, nothing replaces the line, and it stays up while the field resumes. That is why ordinary fights look correct today and the bug only appears on level-ups and boss fights.

The second problem is the level cap. The subtraction from Save.sa.exp does not check Level. The comment inside the level-up block says that at the cap exp is zeroed so leftover negative points are not kept. That zeroing only happens inside the block, and the block is only entered while Level is below 30. The win that takes the player to 30 does leave exp at 0. The next win subtracts again, the guard Level < 30 is now false, and nothing resets it.

Here is an example. The player sits at Level 30 with exp 0, and beats an enemy whose column 5 holds 12. Today exp becomes -12, then -24 after the next such win, and it keeps falling. Elsewhere exp is read as the points still needed for the next level, so a negative value at the cap means nothing. A screen that shows it would print a growing negative number. Under the new lines, exp is simply set to 0 whenever Level is 30 or more, so it reads 0 after every win.

For the cap, I could subtract as before and then clamp at the end. But exp is negative in the normal course of things just before a level-up, because the while loop carries that overflow over. A clamp would have to sit carefully after the loop. It is simpler to decide up front. Below the cap, the subtraction happens exactly as now. At or above it, there is no next level to count towards, so exp is set to 0. The level-up check that follows cannot fire at the cap anyway, because of its Level < 30 guard. The zeroing inside the block still covers the win that reaches 30 with points left over, so I keep it and its comment, which stays true.

For the lost message, one option is to append "レベルアップ！" with a newline instead of assigning it. But the text would then run to four or five lines, including the optional "新しい魔法を覚えた！". The message box probably is not sized for that, and it still would not help with the boss, taunt and ending paths. Another option is to put a wait in front of each thing that replaces the text. That spreads the same pause across several places and risks a double pause when a level-up is followed by a boss branch.

Instead I work out once whether a level-up follows, and keep it in a local flag. If a level-up follows, or the enemy id is a multiple of 4, or it is 25, I hold the reward line for 1.5 seconds, the same length as the pause before it. That single wait comes before the level-up block. A level-up on a boss fight therefore waits only once before "レベルアップ！" and then keeps the existing 1.5 second wait that follows it. The later branches then replace a line that has already been read.

The condition has to name 25 explicitly, because 25 % 4 is 1. Without that, the win over the final enemy would count as an ordinary enemy, and the rewards would vanish again when the ending loads. Id 24 is a multiple of 4, so it is covered by the modulo test. Ordinary enemies without a level-up get no extra wait. Their return to the field keeps its current timing, and their reward line stays up as before.

The level-up condition itself is unchanged apart from being read from the flag. The flag is computed after the subtraction and the clamp, from the same expression: Save.sa.exp <= 0 && Save.sa.Level < 30. At the cap, exp is now 0 but Level is 30, so the flag is false and no level-up starts. That is the same outcome as today.

Here is a second example. A stage 2 ordinary enemy brings exp from 3 down to a negative value. Today the appended reward line is overwritten immediately and is never drawn. After that comes the level-up text, a 1.5 second pause, and the return to the field. Under the new lines, the reward line stays on screen for 1.5 seconds. Then "レベルアップ！" appears, with "新しい魔法を覚えた！" if column 6 of the new level's SDatas row is above zero, for another 1.5 seconds, and then the field resumes. That fight takes 1.5 seconds longer, and that is the intended difference.

Other things stay as they are. Money is still added and clamped to 9999, in the same order. The reward text keeps its exact wording, and still shows the amounts from the enemy row even at the cap, since the player did defeat the enemy. HP gains, the level-up loop and its exp formula are untouched. The only visible changes are the extra pause in front of replaced messages and exp no longer going negative at level 30.

A test should set Save.sa.Level to 30 and Save.sa.exp to 0, set Dungeon.EnemyNo to an ordinary id, and run Win. It should then check that exp is still 0 and that money grew by column 6, clamped to 9999. A second case should set exp to 1 below the cap with an enemy whose column 5 is larger. It should check that the level rises and that exp ends positive. The point is that the pre-cap path still carries the overflow exactly as before.

A timing test could also advance the coroutine past the first pause. On a level-up, dungeondrop.text should still contain "EXP手に入れた" before "レベルアップ！" replaces it.

@@ -255,12 +255,24 @@
 		audioSource.PlayOneShot(SE[4]); // 勝利音を流す
 		yield return new WaitForSeconds(1.5f);
 		// exp holds the points still needed for the next level, so rewards count it down; column 5
-		// is EXP and column 6 is gold.
-		Save.sa.exp -= int.Parse(Database.EDatas [EnemyNo][5]);
+		// is EXP and column 6 is gold. At the level cap there is no next level to count towards, so
+		// exp is held at 0 instead of sinking further below zero with every win.
+		if (Save.sa.Level < 30) {
+			Save.sa.exp -= int.Parse(Database.EDatas [EnemyNo][5]);
+		} else {
+			Save.sa.exp = 0;
+		}
 		Save.sa.money += int.Parse (Database.EDatas [EnemyNo][6]);
 		dungeondrop.text += "\n" + Database.EDatas [EnemyNo][5] + "EXP手に入れた\n" + Database.EDatas [EnemyNo][6] + "G手に入れた";
 		Save.sa.money = Mathf.Clamp(Save.sa.money, 0, 9999);
-		if (Save.sa.exp <= 0 && Save.sa.Level < 30) {
+		bool levelUp = Save.sa.exp <= 0 && Save.sa.Level < 30;
+		// A level-up, a stage boss, the hand-over from id 24 and the ending after id 25 all replace
+		// the message, so the reward line is held on screen first. After an ordinary enemy with no
+		// level-up nothing replaces it, and it simply stays while the field resumes.
+		if (levelUp || EnemyNo % 4 == 0 || EnemyNo == 25) {
+			yield return new WaitForSeconds (1.5f); // 獲得内容を読ませる
+		}
+		if (levelUp) {
 			audioSource.PlayOneShot(SE[5]); // レベルアップ音を流す
 			dungeondrop.text = "レベルアップ！";
 			// Several levels can come from one win, with the overflow carried over: each new level
